Custom headers can be passed with every API request, but callers must wrap even a single value in its own list, and adding a second value under the same name takes extra care. Make it easy to supply headers one value at a time without losing earlier values.

The send methods take `customHeaders` as a `Dictionary<string, List<string>>`, null by default. That shape is right for HTTP, where one name may carry several values, but nothing helps a caller fill it. For the usual single value, the caller has to allocate a list by hand. For a second value under a name that is already there, the caller must look the list up first. Calling the dictionary's own `Add` again with `X-Trace` throws an `ArgumentException`, and assigning a new list holding `b` through the indexer drops an earlier `a` without a word.

I want a small helper beside the contract that owns this map shape. Putting it on `IWebAPI` itself is the obvious alternative, but `HttpClientWebAPI` implements that interface and would stop compiling until it gained the new member. Changing the parameter type would disturb the callers too. An extension method on the dictionary type avoids both: the signatures stay as they are, and a map built by hand is still accepted.

`AddHeader` looks the name up, creates and stores a list when there is none, then appends the value and returns the same map. Starting from an empty map, adding `X-Trace` with `a` and then with `b` leaves one key holding `a`, `b` in that order. A list that a caller stored earlier under the name is extended in place, not copied. Returning the map allows chaining, so headers can be built inside the call that sends them.

Name matching follows the dictionary's own comparer. With the default one, `Accept` and `accept` become two entries; a caller who wants them merged can construct the map with `StringComparer.OrdinalIgnoreCase`, and I leave that choice there. A test should pin down the first value for a new name, the order of two values under one name, separate names staying separate, and the returned map being the same instance. The opening comment also needs to mention the helper.

@@ -4,7 +4,8 @@
  * pair of a type and a converter function. They pass that map with an API name and a version
  * string, and get back a result wrapper. GET calls take query parameters, POST calls take a
  * request object, and multipart calls add a file stream and filename. Custom headers and a
- * cancellation token are optional on every send method.
+ * cancellation token are optional on every send method. An extension method fills the map of
+ * custom headers one value at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,4 +51,24 @@
         Task<APICommonResultWithExtraInfo> SendMultipartFormRequestAsync<T>(string apiName, string apiVersion, T req, Stream fileStream, string filename, Dictionary<int, Tuple<Type, Func<object, object>>> responseHandlers, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<APICommonResultWithExtraInfo<R>> SendMultipartFormRequestAsync<T, R>(string apiName, string apiVersion, T req, Stream fileStream, string filename, Dictionary<int, Tuple<Type, Func<object, object>>> responseHandlers, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Fills the custom header maps that the IWebAPI send methods accept.
+    /// </summary>
+    public static class CustomHeaderExtensions
+    {
+        /// <summary>
+        /// Keeps the values already stored under the name, and returns the same map for chaining.
+        /// </summary>
+        public static Dictionary<string, List<string>> AddHeader(this Dictionary<string, List<string>> headers, string name, string value)
+        {
+            if (!headers.TryGetValue(name, out List<string> values))
+            {
+                values = new List<string>();
+                headers[name] = values;
+            }
+            values.Add(value);
+            return headers;
+        }
+    }
 }
